The cell and home phone numbers of an operator are held in three parts each, and each part keeps whatever was typed around the digits. An area code entered as "(555) " or a last part entered as "-4567" comes back with the stray characters, so a number put together from the parts is malformed and may not separate into the same three parts again. Each part should read back without surrounding blanks, hyphens or dots, and area codes also without surrounding parentheses. Characters inside a part must stay, and a part never supplied must stay null.

The six phone properties, Cell1 to Cell3 and Home1 to Home3, are plain automatic properties today. Whatever string is assigned is exactly what is read back. Nothing in the class expresses that these strings are pieces of one number rather than free text, and the comments only say "Cell #1", "Home #2" and so on, which could just as well mean three different phones.

The program treats them as pieces. Cell1 is shown in the area code box, Cell2 and Cell3 in the two boxes after it, and Home2 is taken directly from the text of an input box. Home3 is also filled from the third element of an array, so a number probably gets stored as one string and taken apart again later. That makes the edges of each piece matter: punctuation at an edge is indistinguishable from the punctuation that belongs between the pieces.

Take Home3 assigned "-4567", with Home1 "555" and Home2 "123". Under the present property the value read back is "-4567". If the pieces are joined with hyphens, which is my assumption about the stored form, the result is "555-123--4567". Splitting that at hyphens gives four pieces, and the third is empty, so the last part is lost on the way back. With the change Home3 reads back as "4567", the joined number is "555-123-4567", and the third piece is "4567" again.

The area code has its own habit. People write it in parentheses, so Cell1 may well be assigned "(555) ". At present that is returned unchanged, all six characters of it. Afterwards it is "555". Whether the input boxes limit length or mask characters still has to be checked, but even if they do, a value arriving from somewhere else, such as an older record, would pass through the same properties.

I want the cleaning in the setters of this class. The alternative is to clean the text in the pages at every point where a part is assigned or read, but more than one page fills these objects, and each would need the same rule six times. The class is where all the parts meet, and it already distinguishes the first part from the other two by having separate properties. Cleaning on assignment rather than on reading also means the stored value is the value everyone sees.

I considered keeping only digits and decided against it. It would turn "4567 x12" into "456712", silently making a different number out of an extension. Trimming only the edges leaves "4567 x12" exactly as it is. It also leaves something like "555 - 123" typed into a single box untouched, which is right, because this class cannot know which piece the user meant to put where.

Parentheses need a little care. If they were stripped from every part, a last part such as "4567 (w)" would become "4567 (w", with an unbalanced bracket that nobody typed. So there are two sets of characters: blanks, hyphens and dots for the middle and last parts, and the same set plus parentheses for the area code. Cell1 and Home1 use the wider set, the other four use the narrower one. A plus sign is in neither, since it carries meaning at the front of a number.

For blanks I include the ordinary space, the tab and the non-breaking space. The last one looks like a space on screen but tends to come along when a number is pasted from a web page or a document. String.Trim with an explicit character array removes only the characters in that array, so the non-breaking space has to be named in it to be covered at all.

Null needs a deliberate decision, because calling Trim on it would throw where assignment works today. A null part stays null, and a part never assigned also reads as null, as it does with the automatic property. I do not turn either into an empty string, since code elsewhere may tell the two apart. A part consisting only of separators, say "-" or a single space, does become an empty string, which is a fair account of a box in which no number was entered.

For callers the surface stays the same. The property names, the string type and the public getters and setters are unchanged, so assignments, reads and any binding by property name keep working. A clean part such as "555" gives "555" before and after. The one visible difference is that a part with stray edges reads back shorter than it was assigned, including when it comes from a saved record, and that is the purpose of the change.

The comments should say what each property is, because the rule now depends on it. I keep the existing summaries and add a remark to each property naming the area code, middle part or last part and stating that surrounding separators are dropped. Without that, the difference between the setter of Cell1 and that of Cell2 would look like an oversight to the next reader.

A test should assign "(555) " to Cell1 and Home1 and expect "555", then assign "-4567" to Cell3 and Home3 and expect "4567". It should also pin the limits of the rule: "4567 (w)" and "4567 x12" in a last part come back unchanged, null comes back as null, and a new object reports null for all six. Checking every property separately is worthwhile here, since six similar setters with six backing fields are an easy place to cross two of them by mistake.

@@ -7,6 +7,30 @@
     /// </summary>
     public class OtherOperator
     {
+        /// <summary>
+        /// Characters dropped around the middle and last part of a phone number
+        /// </summary>
+        private static readonly char[] PhonePartSeparators = { ' ', '\t', '\u00A0', '-', '.' };
+        /// <summary>
+        /// Characters dropped around an area code, which is often typed in parentheses
+        /// </summary>
+        private static readonly char[] AreaCodeSeparators = { ' ', '\t', '\u00A0', '-', '.', '(', ')' };
+
+        private string _cell1;
+        private string _cell2;
+        private string _cell3;
+        private string _home1;
+        private string _home2;
+        private string _home3;
+
+        /// <summary>
+        /// Drops the separators around a phone number part, null stays null
+        /// </summary>
+        private static string TrimPhonePart(string value, char[] separators)
+        {
+            return value == null ? null : value.Trim(separators);
+        }
+
         /// <summary>
         /// Operator exists or is it a new operator addition?
         /// </summary>
@@ -50,27 +74,69 @@
         /// <summary>
         /// Cell #1
         /// </summary>
-        public string Cell1 { get; set; }
+        /// <remarks>
+        /// Area code, kept without surrounding separators or parentheses
+        /// </remarks>
+        public string Cell1
+        {
+            get { return _cell1; }
+            set { _cell1 = TrimPhonePart(value, AreaCodeSeparators); }
+        }
         /// <summary>
         /// Cell #2
         /// </summary>
-        public string Cell2 { get; set; }
+        /// <remarks>
+        /// Middle part of the number, kept without surrounding separators
+        /// </remarks>
+        public string Cell2
+        {
+            get { return _cell2; }
+            set { _cell2 = TrimPhonePart(value, PhonePartSeparators); }
+        }
         /// <summary>
         /// Cell #3
         /// </summary>
-        public string Cell3 { get; set; }
+        /// <remarks>
+        /// Last part of the number, kept without surrounding separators
+        /// </remarks>
+        public string Cell3
+        {
+            get { return _cell3; }
+            set { _cell3 = TrimPhonePart(value, PhonePartSeparators); }
+        }
         /// <summary>
         /// Home #1
         /// </summary>
-        public string Home1 { get; set; }
+        /// <remarks>
+        /// Area code, kept without surrounding separators or parentheses
+        /// </remarks>
+        public string Home1
+        {
+            get { return _home1; }
+            set { _home1 = TrimPhonePart(value, AreaCodeSeparators); }
+        }
         /// <summary>
         /// Home #2
         /// </summary>
-        public string Home2 { get; set; }
+        /// <remarks>
+        /// Middle part of the number, kept without surrounding separators
+        /// </remarks>
+        public string Home2
+        {
+            get { return _home2; }
+            set { _home2 = TrimPhonePart(value, PhonePartSeparators); }
+        }
         /// <summary>
         /// Home #3
         /// </summary>
-        public string Home3 { get; set; }
+        /// <remarks>
+        /// Last part of the number, kept without surrounding separators
+        /// </remarks>
+        public string Home3
+        {
+            get { return _home3; }
+            set { _home3 = TrimPhonePart(value, PhonePartSeparators); }
+        }
         /// <summary>
         /// Feet height
         /// </summary>
